Descriptions come out with the identifier glued to the prefix, as in "Evento - Serviço em desacordo42", which is hard to read. Callers should be able to ask Description for a separator between the two. Existing calls must keep returning exactly the text they return today.

Description formats the row's prefix and identificacaoObjeto with "{0}{1}", so nothing stands between them. The summary above the method documents this: the prefix "Evento - Serviço em desacordo" with "42" gives "Evento - Serviço em desacordo42". A caller who wants readable text has to put the separator inside the identifier argument, and has to remember to leave it out when there is no identifier.

The shortest fix would be to put a space in the format string or at the end of the stored prefix, but either would change the text for every current caller. Some of them may store or compare that text, which I would have to check. I prefer an overload of Description that takes the separator as a third argument, separador. The two-argument form stays and passes string.Empty, so both forms share one lookup and one exception. An optional parameter on the existing method would read similarly, but it would change the compiled signature, and assemblies already built against it would need recompiling.

With the new overload, "42" and " - " give "Evento - Serviço em desacordo - 42", while the two-argument call with "42" still gives "Evento - Serviço em desacordo42". When the identifier is null or empty, the separator is dropped, so the result is the bare prefix and not a text ending in " - ". The two-argument form already gives the bare prefix in that case, because string.Format renders null as empty text. A null separador is rendered as empty for the same reason. An identifier made only of spaces still counts as an identifier and gets the separator.

A value without a row still throws the same "Dicionário do enumerado" message from either form. Tests should pin down the unchanged two-argument text, the text with a separator, and the bare prefix for both a null and an empty identifier when a separator is given. The comment at the top also deserves a sentence on how the description is joined.

@@ -2,7 +2,8 @@
  * Maps each ProcessoManager value to a fixed three-slot row and reads it through extension
  * methods. The slots are a description prefix, a manager class name stored as text, and a boolean
  * flag. Each lookup throws when the value has no row. Only EventoPrestacaoServicoEmDesacordo has a
- * row.
+ * row. The description joins the prefix and an identifier, with nothing between them unless the
+ * caller gives a separator.
  */
 using ZENVOVIA.DFe.CTe.Manager;
 using System;
@@ -35,8 +36,21 @@
         /// </summary>
         public static string Description(this ProcessoManager e, string identificacaoObjeto)
         {
+            return Description(e, identificacaoObjeto, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts separador between the prefix and the identifier, so "42" with " - " gives
+        /// "Evento - Serviço em desacordo - 42". The separator is left out when the identifier is
+        /// null or empty.
+        /// </summary>
+        public static string Description(this ProcessoManager e, string identificacaoObjeto, string separador)
+        {
             if (values.ContainsKey(e))
-                return string.Format("{0}{1}", (string)values[e][0], identificacaoObjeto);
+                return string.Format("{0}{1}{2}",
+                    (string)values[e][0],
+                    string.IsNullOrEmpty(identificacaoObjeto) ? string.Empty : separador,
+                    identificacaoObjeto);
             else
                 throw new Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString()));
         }
